A column's View is only maintained when the column is added to or inserted into a ColumnCollection. Assigning through the indexer puts a column in the list with View still null, and a column that is replaced, removed or cleared keeps pointing at the view it has left. Code that reads View therefore cannot trust it, and a discarded column keeps a reference to the old view. View should follow membership however the collection's contents change, including on reload. A column that is still listed, or that already belongs to another view, must keep its view.

ColumnCollection is a BindingList of BaseColumn that knows its owning view through _view. The only membership change it reacts to is InsertItem, which calls item.SetView(_view) before handing over to the base class. The class summary says that every column added to this list is tied to the view that owns it, and that is accurate for Add and Insert only. Replacing, removing and clearing go straight to the base implementation, which knows nothing about views.

Suppose a collection owned by view g holds column A at index 0, and a caller runs columns[0] = C with a new column C. That assignment arrives at SetItem, not InsertItem. Under the present lines C sits in the list with C.View null, while A is no longer in the list and A.View still returns g. With the new SetItem, C.View returns g and A.View returns null.

The removal case is simpler and probably more common. After columns.RemoveAt(0), A.View still returns g today, and after columns.Clear() every former column still does. So View cannot answer whether a column is in use. Anything that holds on to a removed column, such as an undo list or a dialog, also holds a reference to the whole control. With the change, View is null in both cases once the call returns.

BindingList gives me the right places to fix this, because the indexer, Remove, RemoveAt and Clear end up in the protected overrides SetItem, RemoveItem and ClearItems. Overriding those three alongside InsertItem covers every path that changes the contents. The alternative is to subscribe to ListChanged and repair the ties there, but an ItemDeleted notification carries only an index, and by then the column is out of the list. I would need a shadow copy of the list to know which column left, so the overrides are clearly the better choice.

I also consider computing View by searching for the column instead of storing it. A column has no route to its collection except the very field in question, so that does not work. The stored field also has another use: the column editor calls col.SetView(srcCol.View) to give a column the view of its source column. That call has to keep working, so SetView stays exactly as it is.

The order of operations matters. The base calls raise ListChanged before they return, and a handler may well look at the column that has just arrived. InsertItem already sets the view first for that reason, and SetItem does the same with the incoming column. Its summary should state the reason, since that makes it less likely that someone reorders the two lines later.

For columns that leave, I want the opposite order. BindingList.RemoveItem throws NotSupportedException when AllowRemove is false, and in that case the column stays in the list. If the view were cleared first, a refused removal would leave a listed column with a null View. So RemoveItem reads this[index] up front, calls the base, and only then lets go of the column. ClearItems similarly copies the columns into an array before the base call empties the list.

Clearing View unconditionally would be wrong in two situations. The first is a column that appears twice in the same list, which nothing in InsertItem prevents. If A is at indexes 0 and 1 and RemoveAt(0) runs, A is still listed at index 0 and must keep g. The release step therefore checks Contains first. The same check handles columns[0] = A when A is already there, and a ListChanged handler that puts the removed column back during the base call.

The second situation is a column shared between two views. If A is in the collection of g1 and is then added to the collection of g2, InsertItem sets A.View to g2. When A is later removed from the g1 collection, View is g2 under the present lines and has to stay g2. A plain SetView(null) would lose it, so BaseColumn gets an internal ReleaseView that takes the view being left and resets the field only if it still refers to that view.

I do not want View to become a notifying property as part of this. SetView assigns the field without raising PropertyChanged, and ReleaseView does the same. The collection's own ListChanged events already announce that a column came or went, so an extra notification would only cause more work for listeners. The number and order of ListChanged events stay as they are, because each override makes exactly one base call with the same arguments.

Reloading goes through the method a, which calls Clear() and then adds the rebuilt columns when a node is present. It needs no code change, since Clear() now releases the old columns and Add ties the new ones. Its comment describes only the second half, so I bring it up to date, along with the class summary, the summary on _view and the opening comment of the file. When the node is null the method returns before Clear(), so the existing columns keep their view.

Null deserves a thought. InsertItem already fails on a null item, because it calls item.SetView. Assigning null through the indexer goes unchecked at present, whereas the new SetItem fails in the same way as InsertItem, before the list is touched. A null entry is not a usable column, so I consider that acceptable. It also means the release helper never meets a null column, because none can enter the list.

The visible risk is code that removes a column and reads its View afterwards. The editor line that copies srcCol.View is the one I would look at first: it probably runs while the source column is still in the collection, but that still has to be checked. The cost is small, since Contains is a linear scan and a Gantt grid probably has a few dozen columns at most. In ClearItems the scans run over a list that is normally empty by then.

Tests should pin down View after each kind of change: g after Add and after an indexer assignment, null for the replaced, removed and cleared columns. They should also cover the cases where View must survive: a duplicate entry removed once, a column assigned over itself, a column since added to a second view, and a removal refused because AllowRemove is false. One more test should read View of the new column inside a ListChanged handler during an indexer assignment and expect g, which fixes the ordering.

@@ -2,6 +2,7 @@
 // TaskPropertyColumn shows a property of the task (its ID is minus the property's value, which is how bar
 // texts and field styles name it), a CustomFieldColumn a custom field value of the task (a positive random ID,
 // a name, a data type and a format). The view keeps them in its ColumnCollection and saves it as "columns".
+// The collection also keeps BaseColumn.View in step with the columns it holds.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
 		int _width = 100;
 		HorizontalAlignment _textAlign = HorizontalAlignment.Left;
 		/// <summary>
-		/// Stays null until ColumnCollection.InsertItem hands the column its view through SetView.
+		/// Null for a new column. ColumnCollection sets it through SetView when the column joins the
+		/// list and clears it through ReleaseView when the column leaves.
 		/// </summary>
 		RenvaLin _view;
 
@@ -104,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The view whose column collection holds this column, or null once the column has been
+		/// removed from it. A change of the view does not raise PropertyChanged.
+		/// </summary>
 		[Browsable(false)]
 		public RenvaLin View
 		{
@@ -113,6 +119,16 @@
 		internal void SetView(RenvaLin view)
 		{
 			_view = view;
+		}
+
+		/// <summary>
+		/// Clears the view only while it is still the given one, so a column that has since been
+		/// added to another view keeps that view.
+		/// </summary>
+		internal void ReleaseView(RenvaLin view)
+		{
+			if (_view == view)
+				_view = null;
 		}
 
 		/// <summary>
@@ -347,7 +363,9 @@
 	}
 
 	/// <summary>
-	/// Every column added to this list is tied to the view that owns it.
+	/// Every column in this list is tied to the view that owns the list, whether it was added,
+	/// inserted or assigned through the indexer. A column that is replaced, removed or cleared
+	/// is released from the view again.
 	/// </summary>
 	[ListBindable(false)]
 	public class ColumnCollection : BindingList<BaseColumn>
@@ -360,13 +378,59 @@
 		}
 
 		/// <summary>
-		/// BindingList routes both Add and Insert through this override, so each inserted column
-		/// gets the view before it joins the list.
+		/// BindingList routes both Add and Insert through this override. The column gets the view
+		/// before the base call, because that call raises ListChanged and a handler may read View.
 		/// </summary>
 		protected override void InsertItem(int index, BaseColumn item)
 		{
 			item.SetView(_view);
 			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Assigning through the indexer ends here. The new column gets the view before the base
+		/// call, as in InsertItem, and the column it replaces is released afterwards.
+		/// </summary>
+		protected override void SetItem(int index, BaseColumn item)
+		{
+			BaseColumn replaced = this[index];
+			item.SetView(_view);
+			base.SetItem(index, item);
+			Release(replaced);
+		}
+
+		/// <summary>
+		/// The column is released after the base call, which throws when AllowRemove is false. A
+		/// column whose removal is refused so keeps its view.
+		/// </summary>
+		protected override void RemoveItem(int index)
+		{
+			BaseColumn removed = this[index];
+			base.RemoveItem(index);
+			Release(removed);
+		}
+
+		/// <summary>
+		/// The columns are copied first, since the list no longer has them after the base call.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			BaseColumn[] removed = new BaseColumn[Count];
+			CopyTo(removed, 0);
+			base.ClearItems();
+			foreach (BaseColumn column in removed)
+				Release(column);
+		}
+
+		/// <summary>
+		/// Unties a column that has left the list. A column that is still listed keeps its view:
+		/// it may have been in the list twice, have been assigned over itself, or have been put
+		/// back by a ListChanged handler.
+		/// </summary>
+		void Release(BaseColumn column)
+		{
+			if (!Contains(column))
+				column.ReleaseView(_view);
 		}
 
 		internal void WriteXml(XmlWriter writer, string name)
@@ -389,8 +453,8 @@
 		{
 			if (node == null)
 				return;
-			// Existing columns are dropped only when a node is present, and each rebuilt column is
-			// added through InsertItem, so it gets the view again.
+			// Existing columns are dropped only when a node is present. Clear releases them from the
+			// view, and each rebuilt column is added through InsertItem, which ties it to the view.
 			Clear();
 			foreach (XmlNode child in node.ChildNodes)
 			{
